Saving a person never records when the row was written. Both Insert and Update leave DateUpdated exactly as the caller left it, so any caller that forgets to set it stores the default date. The indexed column then cannot be trusted for "recently changed" ordering. Every successful save should stamp the current time. A failed update should leave the caller's object as it was.

`Person` has an indexed `DateUpdated` column, stored as ticks. Its name says it holds the time of the last write. The manager never touches it. `Insert` passes the object straight to `DbConn.Insert`, and `Update` passes it to `DbConn.Update` after the null check. So the stored value is whatever the caller happened to set. The screens that build a `Person` from scratch probably do not set it. A fresh `new Person()` then goes to disk with `DateTime.MinValue`, which is 0 ticks. Every such row ties at the bottom of any ordering on that index. The manager is the one place every write passes through, so it should own the stamp. Each calling view should not have to remember it.

In `Insert` I set `DateUpdated` to `DateTime.Now` just before the insert. A null person still returns null, as it probably does today, instead of throwing when the stamp is assigned. I use local time rather than UTC for a reason. With ticks storage the kind is not kept, and the other dates in the record, such as `DateOfBirth`, are probably local wall-clock values. Mixing in UTC would make later comparisons quietly wrong. A caller that sets its own `DateUpdated` before inserting now gets the current time instead. That fits what the column means.

`Update` needs more care, because it reports failure as `false` when no row has the given `Id`. If I stamp the object and the update matches nothing, the caller holds an object whose timestamp claims a write that never happened. So I keep the previous value and restore it unless the update affected a row. I put the restore in a `finally`, so an exception from the connection also leaves the object untouched. I prefer this to comparing the timestamp afterwards or re-reading the row with `Get`. It needs no extra query and keeps the existing true and false results exactly as they are.

Take a person built with `new Person()`, given a name, and inserted. Today the stored `DateUpdated` is 0 ticks. With the change it holds the insert moment. Now take a person whose `Id` is 0 because it was never inserted, passed to `Update`. Today the result is `false` and `DateUpdated` is unchanged. With the change the result is still `false`, and `DateUpdated` is put back to its earlier value, so nothing observable differs. For an existing row, `Update` still returns `true`, and both the row and the object now carry the new time.

Nothing else in the class needs to change. The column, its index and its ticks storage stay as they are, so saved data reads back the same. Tests should pin down three cases. After `Insert`, the value read back through `Get` lies between timestamps taken before and after the call. A successful `Update` moves `DateUpdated` forward. An `Update` on a missing id returns `false` and leaves the object's `DateUpdated` equal to what it was before.

@@ -54,8 +54,15 @@
         /// <returns>the person added</returns>
         public Person Insert(Person person)
         {
+            if (person == null)
+            {
+                return null;
+            }
             // Id is an auto-increment primary key, so the insert assigns it and the returned
             // object carries the new key.
+            // DateUpdated is stamped here so every stored row records when it was written,
+            // whether or not the caller set it.
+            person.DateUpdated = DateTime.Now;
             DbConn.Insert(person);
             return person;
         }
@@ -72,7 +79,23 @@
                 return false;
             }
             // Matches the row by primary key; false for null input or when no row has that Id.
-            return DbConn.Update(person) > 0;
+            // DateUpdated is stamped with the write time; when nothing is updated the previous
+            // value is put back so the object still mirrors what is stored.
+            DateTime previous = person.DateUpdated;
+            person.DateUpdated = DateTime.Now;
+            bool updated = false;
+            try
+            {
+                updated = DbConn.Update(person) > 0;
+            }
+            finally
+            {
+                if (!updated)
+                {
+                    person.DateUpdated = previous;
+                }
+            }
+            return updated;
         }
 
         /// <summary>
